A damageable object looks untouched until the moment its hull is destroyed, because the only visuals it can show are intact and wrecked. Large targets such as a mothership's engine core therefore give the player no visible sign that shots are having an effect.

Let designers set up any number of intermediate damaged looks, each used once normalised health falls below a value they choose. The look should follow health down and back up, including when a wreck recovers with only part of its health. Objects with no intermediate looks must behave as they do now, and targeting and destruction events must not change.

The component describes its own job as swapping between an intact and a destroyed child hierarchy by polling a hull each frame. Its Update compares the hull's state with the cached m_isDestroyed and acts only when the two differ. That comparison is a single boolean, so everything between full health and destruction collapses into one look. A hull on its last sliver of health is drawn exactly like a fresh one, and that is the gap I want to close.

The information needed is already at hand. GetHealthRemaining exists on this class, and EnemyMothership divides it by GetMaxHealth for its engine core, so health is meaningful to callers well before the core dies. The value is probably normalised with 1 as full. What is missing is a mapping from that value to something on screen, and since this component owns the intact and destroyed objects, the mapping belongs here.

I could put the intermediate looks in a separate component that also polls the hull. That would leave two scripts switching m_activeHierarchy on and off, and on the frame of destruction they could disagree about what should be visible, depending on which one ran first. Keeping one owner avoids that. I also prefer a list of stages over a single extra damaged object, because a fighter may need one step while a mothership core may want several, and the code for a list is barely longer.

Each stage is a small serialisable pair: a health threshold and the hierarchy to show. The stage in force is remembered as an index in m_damageStage, with -1 meaning that no stage applies and the intact hierarchy is the right one. GetStageHierarchy turns that index into an object, so the rest of the code need not care whether it is dealing with the intact look or a damaged one.

Choosing the stage needs care when several thresholds are satisfied together. FindDamageStage takes the lowest threshold that health is under, so the order of the list in the inspector does not matter. Suppose the stages are 0.6 and 0.3, in that order. At health 0.5 the present Update finds the hull not destroyed, matches its cached false and leaves the intact hierarchy up. With the stages in place, 0.5 is below 0.6 but not below 0.3, so index 0 is chosen, the intact object is hidden and the first damaged one appears.

At health 0.2 both thresholds are satisfied, and 0.3 wins as the lower, giving index 1. Today that same 0.2 still shows the intact object. The comparison is strict, so health of exactly 0.6 stays on the intact look. Strictness also makes a threshold of 1 mean "any damage at all"; with an inclusive test, a hull at full health would look damaged from the start.

Destruction has to hide whatever is currently visible. The present branch always turns off m_activeHierarchy, which would be wrong once a stage is showing: the damaged object would stay up alongside the wreck. Asking GetStageHierarchy for the current index fixes that, and with no stages it yields m_activeHierarchy, the same object as before. The destroyed hierarchy is still switched on first, and the RemoveTarget call after it is untouched.

Recovery has the mirror problem. Today it always restores the intact hierarchy, whatever health the hull comes back with. I recompute the stage at that point, so with the same two thresholds a hull revived at 0.25 returns in the 0.3 look, while one revived at full health returns intact. The stage remembered from before destruction must not be reused, since it describes the health just before the hull died. RegisterTarget still runs ahead of the visual switch, as it does now.

In the ordinary case, where the destroyed state has not changed and the hull is alive, Update asks for the current stage and passes it to SetDamageStage, which returns at once if nothing has moved. Objects are therefore toggled only on a crossing, not every frame. While the hull stays destroyed this path is skipped, so a wreck never has a damaged look switched on over it. Stage changes make no calls to the target registry, because a damaged ship is still a valid target.

Within SetDamageStage I hide the old hierarchy before showing the new one. If a designer points two stages at the same object, the reverse order would switch it on and then off again, leaving nothing visible. Awake follows the same thinking: it hides every stage object first and then shows the intact one, which covers prefabs saved with a damaged look left enabled. I do not read health in Awake, since the hull may not have set itself up yet; the first Update settles the stage.

Some limits are worth accepting. A health value that hovers around a threshold will swap looks back and forth; a hysteresis band could smooth that, but it is another setting to tune for a case that probably matters only for hulls that regenerate quickly. Stage objects should also sit beside the intact hierarchy, not underneath it, because hiding the parent would hide them too. A stage with no object assigned will fail as soon as Awake runs, much as an unassigned intact hierarchy would.

Tests should pin down the empty list first: health falling to any value above destruction leaves the intact object on, and destroying and recovering gives the present swap. With stages 0.6 and 0.3, they should check 0.6, 0.5 and 0.2, then repeat with the list reversed. They should also cover a jump straight from full health to destroyed, destruction from within a stage leaving only the wreck visible, healing back to intact, and recovery at 0.25. In each case exactly one hierarchy should be active once Update has run, assuming the objects are distinct.

@@ -1,10 +1,11 @@
 /*
- * Swaps between an intact and a destroyed child hierarchy by polling a hull each frame, and keeps
- * the target registry in step with it. Update compares the hull's state with the cached
- * m_isDestroyed and acts only when they differ. On destruction it shows the destroyed hierarchy,
- * unregisters the target, raises OnDestroyed, and can also play an explosion and audio. On
- * recovery it registers the target again and restores the intact hierarchy. OnEnable and OnDisable
- * touch the registry only while the object is not destroyed.
+ * Swaps between intact, damaged and destroyed child hierarchies by polling a hull each frame, and
+ * keeps the target registry in step with it. Update compares the hull's state with the cached
+ * m_isDestroyed. On destruction it shows the destroyed hierarchy, unregisters the target, raises
+ * OnDestroyed, and can also play an explosion and audio. On recovery it registers the target again
+ * and restores the hierarchy that suits the hull's health. While the hull is alive, the optional
+ * damage stages replace the intact hierarchy as health falls below their thresholds. OnEnable and
+ * OnDisable touch the registry only while the object is not destroyed.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,19 @@
 
 public class DamageableHierarchy : MonoBehaviour
 {
+	/// <summary>
+	/// A hierarchy shown in place of the intact one while normalised health is below the threshold.
+	/// </summary>
+	[Serializable]
+	private class DamageStage
+	{
+		[Range (0f, 1f)] public float m_healthThreshold = 0.5f;
+		public GameObject m_hierarchy;
+	}
+
 	[SerializeField] private DamageableFighterShipHull m_damageable;
 	[SerializeField] private GameObject m_activeHierarchy;
+	[SerializeField] private DamageStage[] m_damageStages = new DamageStage[0];
 	[SerializeField] private GameObject m_destroyedHierarchy;
 	[SerializeField] private TaggableItem m_taggableItem;
 	[SerializeField] private TargetIdentifier m_targetIdentifier;
@@ -24,7 +36,11 @@
 
 	public event Action OnDestroyed;
 
+	// Stage index meaning that no damage stage applies and the intact hierarchy is used.
+	private const int c_intactStage = -1;
+
 	private bool m_isDestroyed = false;
+	private int m_damageStage = c_intactStage;
 
 	public bool IsDestroyed()
 	{
@@ -56,6 +72,11 @@
 
 	void Awake ()
 	{
+		// Start out intact; the first Update picks the stage that matches the hull's health.
+		for (int i = 0; i < m_damageStages.Length; i++)
+		{
+			m_damageStages[i].m_hierarchy.SetActive (false);
+		}
 		m_activeHierarchy.SetActive (true);
 		m_destroyedHierarchy.SetActive (false);
 	}
@@ -78,6 +99,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the stage with the lowest threshold that health is below, whatever order the stages
+	/// are listed in.
+	/// </summary>
+	private int FindDamageStage ()
+	{
+		float health = GetHealthRemaining ();
+		int stage = c_intactStage;
+		float lowestThreshold = float.MaxValue;
+
+		for (int i = 0; i < m_damageStages.Length; i++)
+		{
+			float threshold = m_damageStages[i].m_healthThreshold;
+			if (health < threshold && threshold < lowestThreshold)
+			{
+				stage = i;
+				lowestThreshold = threshold;
+			}
+		}
+
+		return stage;
+	}
+
+	private GameObject GetStageHierarchy (int stage)
+	{
+		return stage == c_intactStage ? m_activeHierarchy : m_damageStages[stage].m_hierarchy;
+	}
+
+	private void SetDamageStage (int stage)
+	{
+		if (stage != m_damageStage)
+		{
+			// Hide before showing, so that stages sharing a hierarchy leave it visible.
+			GetStageHierarchy (m_damageStage).SetActive (false);
+			m_damageStage = stage;
+			GetStageHierarchy (m_damageStage).SetActive (true);
+		}
+	}
+
 	void Update ()
 	{
 		bool isDestroyed = IsDestroyed ();
@@ -88,7 +148,7 @@
 			if (m_isDestroyed)
 			{
 				m_destroyedHierarchy.SetActive (true);
-				m_activeHierarchy.SetActive (false);
+				GetStageHierarchy (m_damageStage).SetActive (false);
 
 				JalreFen.Singleton<TargetManager>.Instance.RemoveTarget (m_targetIdentifier);
 
@@ -110,9 +170,15 @@
 			else
 			{
 				JalreFen.Singleton<TargetManager>.Instance.RegisterTarget (m_targetIdentifier);
-				m_activeHierarchy.SetActive (true);
+				// The hull may come back with only part of its health.
+				m_damageStage = FindDamageStage ();
+				GetStageHierarchy (m_damageStage).SetActive (true);
 				m_destroyedHierarchy.SetActive (false);
 			}
 		}
+		else if (!m_isDestroyed)
+		{
+			SetDamageStage (FindDamageStage ());
+		}
 	}
 }
